The pass tests wait on log counts by filtering the whole call log on every poll. Each poll copies the matching calls into a new list only to read its length, and the log keeps growing while the wait goes on. This happens once per frame in the wait for the activity indicator to hide three times, which every scene-level pass test runs, and in the wait for the hint to appear twice. These polls should cost only the calls logged since the previous poll, with the same counts and the same outcomes, so the suite stays quick as scenes log more.

Two waits in these tests hand RunUntil a predicate of the form Calls.FindAll(...).Count == n. RunUntil probably steps the host one frame at a time and evaluates the predicate after each step, so the predicate sits on the hottest path the tests have. Every evaluation walks the entire call log, runs each entry through one or two Contains checks, and builds a fresh List<string> of the matches only to read its Count and throw it away.

The log only grows during a wait. Booting and loading the pass scene logs calls before the wait begins, and the wait in LoadPassScene keeps polling until three "Hide" and "activityindicator" calls have turned up. The cost of one poll is therefore proportional to the log length, and the cost of the whole wait is roughly frames times log length, plus one allocation per frame. LoadPassScene runs at the start of the sequence test, the other-card test and the routing test, so all three pay it. PageLeftDuringThePassStartsAgainOnItsNextActivation pays it again while it waits for the second "\"body\":\"hint\"" call, and that wait spans a replay of the video up to the first cue.

What these waits need is a running count. A call already in the log never changes, so once an entry has been checked it never has to be checked again. I will give the test class a small helper that returns a System.Func<int>. The closure keeps how many entries it has scanned and how many matched, and each call checks only the entries from the scanned index to the end of the log. Its first call starts at index 0, so calls logged before the counter was made are still counted, just as FindAll counts them. A match means the entry contains every given part, which covers the two-part hide check and the one-part hint check.

I use a plain loop over the parts instead of a LINQ or Array helper so that a poll allocates nothing. I spell the return type System.Func<int> rather than adding using System. That import would make Object ambiguous between System.Object and UnityEngine.Object, and PageAtItsFirstCue calls Object.DestroyImmediate. A nested counter class would also work, but a closure is shorter and matches how the file already builds things with lambdas for RunUntil and Host.RegisterScene.

The main edge case is the log shrinking under the counter, for example if the host ever clears Calls between steps. If Calls.Count drops below the scanned index, the closure resets both numbers and counts afresh, so it never indexes past the end and never keeps stale matches. Calls is probably a List<string>, given the FindAll, GetRange, Count and indexer use here, so reading Calls.Count and Calls[i] per poll is cheap.

Take the LoadPassScene wait with, say, 40 calls logged by boot and load and the third hide arriving 30 frames later with about one new call per frame. At present each frame scans the full log, about 40 to 70 entries, and allocates a list, which comes to around 1,650 Contains checks and 30 lists. With the counter, the first poll scans the 40 existing entries and each later poll scans about one new entry, which is around 70 checks and no lists. The predicate still becomes true on the same frame, when the count reaches 3.

Three places change. I add the helper beside Header and use it in LoadPassScene's wait for three hides. I use it in the wait for the second hint in PageLeftDuringThePassStartsAgainOnItsNextActivation. In CuesPastTheSafeguardAreSkipped, the final Assert.Single over a filtered copy becomes an exact Assert.Equal(1, ...) on the same kind of counter. Exactly one matching call is still required, so the check is no weaker, and the hint is now counted the same way throughout the file. The comments above these lines stay true as written.

A test should confirm that the counts mean what they meant before. LoadPassScene still asserts that three hides are reached. The page test still requires the hint a second time and a stop between 2000 and 2040. The safeguard test still requires exactly one hint. Because the counter also counts calls logged before it was created, none of these numbers shift.

@@ -13,12 +13,37 @@
 	/// </summary>
 	static string Header(string title) { return "onUnityShowNativeView {\"id\":\"float\",\"content\":{\"header\":\"" + title + "\",\"body\":\"\"}}"; }
 
+	/// <summary>
+	/// Counts the calls that contain every one of the given parts. Each poll looks only at the
+	/// calls logged since the previous poll, so waiting on a count does not rescan the whole log
+	/// and allocate a filtered copy of it every frame. If the log has shrunk, it counts afresh.
+	/// </summary>
+	System.Func<int> CallCount(params string[] parts)
+	{
+		int scanned = 0, count = 0;
+		return () => {
+			if (Calls.Count < scanned) {
+				scanned = 0;
+				count = 0;
+			}
+			for (; scanned < Calls.Count; scanned++) {
+				bool matches = true;
+				for (int i = 0; i < parts.Length && matches; i++)
+					matches = Calls[scanned].Contains(parts[i]);
+				if (matches)
+					count++;
+			}
+			return count;
+		};
+	}
+
 	void LoadPassScene()
 	{
 		Boot();
 		Load("scenePass");
 		// Waits until the activity indicator has been hidden three times.
-		Assert.True(RunUntil(() => Calls.FindAll(c => c.Contains("Hide") && c.Contains("activityindicator")).Count == 3));
+		System.Func<int> hides = CallCount("Hide", "activityindicator");
+		Assert.True(RunUntil(() => hides() == 3));
 	}
 
 	[Fact]
@@ -132,6 +157,7 @@
 	public void CuesPastTheSafeguardAreSkipped()
 	{
 		PassSequencePage page = PageAtItsFirstCue();
+		System.Func<int> hints = CallCount("\"body\":\"hint\"");
 		bool ended = false;
 		page.OnSequenceEndEvent += s => ended = true;
 		Host.Swipe(540, 500, 540, 1400);
@@ -139,7 +165,7 @@
 		Assert.True(RunUntil(() => ended, 15));
 		// The 5000 cue is past the safeguard, so no second stop happens and the sequence runs to
 		// its end.
-		Assert.Single(Calls.FindAll(c => c.Contains("\"body\":\"hint\"")));
+		Assert.Equal(1, hints());
 	}
 
 	[Fact]
@@ -155,7 +181,8 @@
 		Run(3);
 		page.Activate();
 		Assert.True(RunUntil(() => player.IsPlaying));
-		Assert.True(RunUntil(() => Calls.FindAll(c => c.Contains("\"body\":\"hint\"")).Count == 2));
+		System.Func<int> hints = CallCount("\"body\":\"hint\"");
+		Assert.True(RunUntil(() => hints() == 2));
 		// The page starts over: it plays, stops at the first cue again and shows the hint a second
 		// time.
 		Assert.InRange(player.GetSeekPosition(), 2000, 2040);
